In the expense form, the code that adapts the panels to the payment mode repeats the same mode tests and spells out its account fallback twice. State each rule once, so that a later change to the modes cannot leave the panels inconsistent. What the user sees and which account is preselected must stay the same.

OnModeChangedAsync already names two facts about the mode, isCash and isDebt, but stops there. The comparison with "Mobile Money" is written out three times: for the operator panel, for the account label and for the operator match. The idea that a mode is paid from a treasury account appears as !isCash && !isDebt for both PnlCompte and PnlReference, and then in its inverse form, isCash || isDebt, for BrdModeInfo. These are one rule in several spellings, and anyone adjusting it has to find them all.

I give the two missing facts names beside the existing ones, isMobileMoney and usesTreasuryAccount. BrdModeInfo then becomes plainly the opposite of the account panels. For cash, the present lines give PnlCompte false and BrdModeInfo true; with the new lines usesTreasuryAccount is false, so the results are the same. For Mobile Money both versions show the account and reference panels and hide the info block. Plain locals are enough, since the repeated tests sit in this one method and OnOperateurChangedAsync makes just a single "Mobile Money" check of its own; new properties on the window would only widen their reach.

The account choice has the same awkwardness. It branches on a null match to pick the first option, then names the first option again when the matched Id is absent. Comparing with matched?.Id covers both cases through a single fallback. With options 3 and 7 and a match on 7, both versions select 7. With no match, or a match on 9, both select 3. With an empty list both give null.

That shortcut relies on no option having a null Id, because a null match would otherwise select such an entry. The options here are built from accounts, so each should carry one, and I record the assumption in a comment. A test should pin down panel visibility for cash, debt, Mobile Money and a bank mode, plus the selected account when the match is present, missing from the list, or null.

@@ -169,15 +169,17 @@
         var mode = SelectedMode;
         var isCash = mode == "Espèces";
         var isDebt = mode == "APayer";
-
-        PnlOperateur.IsVisible = mode == "Mobile Money";
+        var isMobileMoney = mode == "Mobile Money";
+        var usesTreasuryAccount = !isCash && !isDebt;
+
+        PnlOperateur.IsVisible = isMobileMoney;
         PnlEcheance.IsVisible = isDebt;
         // Account and reference fields only apply to bank and Mobile Money modes, not to cash or
         // debts.
-        PnlCompte.IsVisible = !isCash && !isDebt;
-        PnlReference.IsVisible = !isCash && !isDebt;
-        TxtCompteLabel.Text = mode == "Mobile Money" ? "Compte Mobile Money *" : "Compte bancaire *";
-        BrdModeInfo.IsVisible = isCash || isDebt;
+        PnlCompte.IsVisible = usesTreasuryAccount;
+        PnlReference.IsVisible = usesTreasuryAccount;
+        TxtCompteLabel.Text = isMobileMoney ? "Compte Mobile Money *" : "Compte bancaire *";
+        BrdModeInfo.IsVisible = !usesTreasuryAccount;
 
         try
         {
@@ -207,12 +209,12 @@
 
                 // For Mobile Money the account matching the chosen operator is preferred; if none
                 // matches, or the match is missing from the list, the first account is used.
-                var matched = mode == "Mobile Money"
+                var matched = isMobileMoney
                     ? AccountingService.MatchTreasuryAccountByOperator(accounts, CmbOperateur.SelectedItem as string)
                     : null;
-                CmbCompte.SelectedItem = matched == null
-                    ? options.FirstOrDefault()
-                    : options.FirstOrDefault(o => o.Id == matched.Id) ?? options.FirstOrDefault();
+                // Every option carries an account Id, so a null match finds none and falls back too.
+                CmbCompte.SelectedItem = options.FirstOrDefault(o => o.Id == matched?.Id)
+                    ?? options.FirstOrDefault();
             }
         }
         catch (Exception ex)
